The flashlight keeps acting as if the battery is still inside after the player has taken it out. Opening or closing it still says "You can just take the battery if you want to", and it forces the Battery item back to the Found state even when the battery is in the player's hands or somewhere else. Searching already checks whether the battery is inside; opening and closing should do the same. Once the battery is gone they should say the flashlight is empty and leave the battery alone. If it is put back, the old behaviour returns.

Right now the flashlight treats opening and closing as another way to discover the battery. OnOpen and OnClose both print the same hint about taking the battery and then call FindBattery, which looks up the item registered as "Battery" and calls SetState(ItemState.Found) on it. Neither method checks where the battery is. OnSearch does check: it only prints its hint and calls FindBattery when the battery's Container is the flashlight, and otherwise it defers to base.OnSearch(). So the same object gives two different answers to one question, "is there a battery in here?"

The gap shows as soon as the battery leaves the flashlight. Say the player takes it. Opening the flashlight still tells them they can just take the battery, which is now false. It also resets the battery's state to Found. The battery is probably in the player's inventory, or dropped somewhere, with whatever state the engine gave it on the way. Forcing Found from a distance can undo that, and it happens on every open or close. The header comment even records this as intended ("every time"), but it is plainly a leftover of only thinking about the starting situation. Search was written with the later situation in mind; open and close were not.

I want one answer to "is the battery still inside?" that all three verbs share. I'll add a small private lookup of the battery by its internal id and a private check that compares its Container with this. OnSearch then uses that check instead of its own inline expression. FindBattery uses the same lookup, so the "Battery" id literal appears in one place for these paths. The lookup still runs on each call, as it does today, so taking the battery out or putting it back takes effect at once. CanAddContent keeps its own id comparison against the incoming item, since it asks a different question: which item is this, not where is the battery.

For open and close I'm keeping a custom message rather than falling back to base.OnOpen() and base.OnClose() the way search falls back to base.OnSearch(). The base classes probably treat the flashlight as a generic openable or non-openable item. That would throw away the framing the file chose, that there is no need to open the flashlight separately. That framing is still true when it is empty. So with the battery inside, nothing changes: same text, same FindBattery call. Without it, the method says "No need to open the flashlight separately. There is nothing inside it anymore." and does not touch the battery. Both branches still return true, so the verb counts as handled exactly as before.

I also thought about putting the guard only inside FindBattery and leaving OnOpen and OnClose alone. That would stop the stray state reset, but it would keep the false hint about taking the battery. It would also hide the real condition inside a method whose name says it always finds the battery. Checking in the callers keeps FindBattery honest and lets each verb choose its text.

Two examples. With the battery still in the flashlight, opening it prints "No need to open the flashlight separately. You can just take the battery if you want to." and sets the battery to Found, both now and after the fix. After the player has taken the battery, the current code prints that same line and sets the battery to Found again. The fixed code prints "No need to open the flashlight separately. There is nothing inside it anymore." and leaves the battery's state as it is. Closing behaves the same in both cases. Search does not change: it still shows its existing line (typo included, since I'm not touching that text here) only while the battery is inside, and otherwise runs the base search.

Edge cases: CanAddContent always lets the battery back in, so the battery can move out and in repeatedly. Because the check is evaluated on every call, putting it back brings back the original open, close and search behaviour, including marking it Found. That is correct, because it is once more something to be discovered inside. The turn-on, turn-off, flip and fix messages don't depend on the battery, and I'm leaving them alone. GameState.Find<Battery>("Battery") is assumed to resolve exactly as today. I'm not changing how it is called, only routing it through one private helper.

The header comment has to change as well. It currently says opening or closing marks the battery Found every time, which becomes false. It should say that open, close and search all reveal the battery only while it is inside. Once it is gone, open and close report the flashlight as empty and search falls back to the base. The comment inside OnSearch about per-call lookup moves to the new check, where it belongs.

A test should pin down three sequences. Open with the battery inside gives the battery Found and the original text. Take the battery, set it to some state other than Found, then open and close: the state is untouched and the empty message appears. Put the battery back and open: Found is set again. A matching search case confirms it still defers to the base once the battery is out.

@@ -1,8 +1,9 @@
 /*
  * A flashlight that never works: turning it on or off, or flipping it, prints the same failure
- * message, and fixing is refused. Opening or closing it marks the Battery item as Found every
- * time. Searching does that only while the battery is still inside and otherwise falls back to the
- * base search. CanAddContent always lets that battery back in, whatever the base rules say.
+ * message, and fixing is refused. Opening, closing or searching it marks the Battery item as Found
+ * only while the battery is still inside; once it has been taken out, opening or closing says the
+ * flashlight is empty and searching falls back to the base search. CanAddContent always lets that
+ * battery back in, whatever the base rules say.
  */
 using StorytellerEngine.GameEntities;
 using StorytellerEngine.GameEntities.CommonItems;
@@ -41,23 +42,36 @@
 
         protected override bool OnOpen()
         {
-            Say($"No need to open the flashlight separately. You can just take the battery if you want to.");
-            FindBattery();
+            if (IsBatteryInside())
+            {
+                Say($"No need to open the flashlight separately. You can just take the battery if you want to.");
+                FindBattery();
+            }
+            else
+            {
+                Say($"No need to open the flashlight separately. There is nothing inside it anymore.");
+            }
             return true;
         }
 
         protected override bool OnClose()
         {
-            Say($"No need to open the flashlight separately. You can just take the battery if you want to.");
-            FindBattery();
+            if (IsBatteryInside())
+            {
+                Say($"No need to open the flashlight separately. You can just take the battery if you want to.");
+                FindBattery();
+            }
+            else
+            {
+                Say($"No need to open the flashlight separately. There is nothing inside it anymore.");
+            }
             return true;
         }
 
         protected override bool OnSearch()
         {
-            // The battery is looked up by its internal id on each call; once it has been taken
-            // out, this branch is skipped and the base search runs.
-            if (GameState.Find<Battery>("Battery").Container == this)
+            // Once the battery has been taken out, this branch is skipped and the base search runs.
+            if (IsBatteryInside())
             {
                 Say($"The only thins you find about the flashlight is that is has a battery inside.");
                 FindBattery();
@@ -66,9 +80,21 @@
             return base.OnSearch();
         }
 
+        private Battery GetBattery()
+        {
+            return GameState.Find<Battery>("Battery");
+        }
+
+        private bool IsBatteryInside()
+        {
+            // The battery is looked up by its internal id on each call, so taking it out or
+            // putting it back in is noticed immediately.
+            return GetBattery().Container == this;
+        }
+
         private void FindBattery()
         {
-            GameState.Find<Battery>("Battery").SetState(ItemState.Found);
+            GetBattery().SetState(ItemState.Found);
         }
 
         public override bool CanAddContent(Item item)
